The shared base class for the business classes repeats itself in several spots. Every configured path is built with the same full-path-against-base-directory expression. The platform-then-local setting lookup is written out twice. `_id_user` copies the query behind `_id_masteruser`. `SetMQServiceParams` re-checks a URL scheme that `_edi_url` already guarantees, and it re-reads the exchange address, shop id, `id_lszd`, `cyuser`, MAC and machine name several times each. That means many extra local database queries. It also means the debug log could in principle show different values from the header. The class should read each setting once and express each rule in one place, with no visible change in results.

The constructor fills four static fields: the SQLite data file, the pos.ini reader, the EDI.ini reader and the temp folder. Each one is built with the same expression: `System.IO.Path.GetFullPath(System.IO.Path.Combine(_BaseDirectory, ...))`, with only the relative part changing. The rule "resolve this against the application base directory" is therefore written four times. A fifth path would be a fifth copy. I want that rule in a single private static helper that takes the relative part. The constructor then just lists the relative locations.

The order matters because the helper reads the static `_BaseDirectory`. The constructor already assigns `_BaseDirectory` first, and I keep that order. The existing comment says GetFullPath resolves the "..\..\" parts. I reword it to name the helper and to say that `_BaseDirectory` must be set first, so the comment stays true. The results are identical. For a base directory of C:\app\bin\Debug\, the data file still resolves to C:\app\data\poslite.db and the temp folder to C:\app\bin\Debug\edi\temp.

The second duplication is the two-level lookup. `_edi_url` calls `GetTerrace("ediserviceadress")` and falls back to `GetLocal("posediadress")` when that is empty. `_busin_url` does exactly the same with "appserviceadress" for both keys. Its own comment even says it "uses the same two-level lookup as _edi_url". I add one private method that takes a terrace key and a local key and returns the first non-empty result, and both properties call it.

`_edi_url` keeps its own extra steps after the lookup, in the same order. It logs at Info when the value is empty and prepends "http://" when neither scheme is present. `_busin_url` still adds no scheme, so the comment above it stays accurate as written. I considered a single property-style helper that also applies the scheme. That would change `_busin_url`, though, and callers may rely on getting the raw value, so the helper does only the lookup.

`_id_user` is a smaller case of the same thing. It issues `odbcDAL.GetLocal("id_masteruser")`, which is exactly the body of `_id_masteruser`. Having `_id_user` return `_id_masteruser` makes the aliasing explicit. If the key behind the master user ever moves, one place changes. Both properties stay protected with the same names and types, so subclasses are unaffected.

`SetMQServiceParams` is where the duplication costs the most. Every access to `_edi_url` reruns `GetTerrace` and possibly `GetLocal`. The method reads it in the emptiness check, again to initialise the local `edi_url`, and again in up to two `Contains` calls. So one call can run the lookup four times.

The scheme check in that method is also dead code. `_edi_url` only ever returns a null or empty value, or a value that contains "http://" or "https://", because it prepends "http://" itself otherwise. The empty case has already returned false by then, so the `Contains` condition can never be true. I read `_edi_url` once into the local, test that local for emptiness, and drop the second scheme check.

Take a stored terrace value S without a scheme. Today `_edi_url` yields "http://S", the check inside the method is skipped, and the service URL is "http://S/MQDataService.asmx". After the change, the single read yields "http://S" and the URL is the same. When both settings are empty, the one read still logs the Info message once. Then the method logs the Error message and returns false before `_MQDataService` is created, exactly as now.

The header block has the same pattern. `_id_shop` is read three times for Branch, BranchID and AllowKey. `_id_lszd` is read twice, for ValidCode and From. The Debug line then reads `_id_cyuser`, `_id_shop`, `_id_lszd` and `_mac` again and calls `GetMachineName` a second time. `_mac` itself may fall back to `GetMacLocal` each time.

Apart from the wasted queries, the logged values are separate reads from the ones put into `_BinaryData`. The log line is only trustworthy as long as nothing changes the local store in between. I read each value once into a local, in the order the header assigned them today: cyuser, shop, lszd, mac, machine name. Those same locals go into both the header fields and the debug string. The explanatory comment about which fields share a value stays as it is. The comment about repeated queries is replaced with one that explains the single reads and notes that `_edi_url` already supplies the scheme.

There is one edge case to think through. Today, if one of the reads throws halfway through, some header fields are already overwritten before the catch logs the message and returns false. With the reads gathered first, an exception leaves the previous header untouched. `_MQDataService` is still constructed before those reads, just as before, so that part of the failure path is unchanged. Not every caller checks the return value (one bails out on false, another ignores it), so callers should probably not depend on a half-filled header. This difference is invisible to correct use.

The header text, the Extension, Version and DataProcess constants, and the shape of the debug log line all stay exactly as they are. The MQ service therefore sees the same request as before.

A test should pin down a few things. The four paths must still equal the full-path combination for a given base directory. The lookup should be exercised with each combination of empty and non-empty terrace and local settings. `_edi_url` must still add "http://" only when no scheme is present, and `_busin_url` must never add one. For `SetMQServiceParams`, a fake store can count queries and show that each key is now read once per call. It can also check that Branch, BranchID and AllowKey all equal the shop id and that ValidCode and From both equal `id_lszd`. An empty exchange address must still return false with `_MQDataService` left unset.

@@ -29,13 +29,21 @@
         {
             _BinaryData = new MQDataService.BinaryData();
             // These fields are static, so every construction reassigns values shared by all
-            // subclasses. GetFullPath resolves the relative "..\..\" parts against the base
-            // directory.
+            // subclasses. ResolveBasePath resolves the relative "..\..\" parts against the base
+            // directory, so _BaseDirectory must be assigned first.
             _BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            _sqlite_filename = System.IO.Path.GetFullPath(System.IO.Path.Combine(_BaseDirectory, @"..\..\data\poslite.db"));
-            _pos_ini = new Utility.IniFiles(System.IO.Path.GetFullPath(System.IO.Path.Combine(_BaseDirectory, @"..\..\pos.ini")));
-            _edi_ini = new Utility.IniFiles(System.IO.Path.GetFullPath(System.IO.Path.Combine(_BaseDirectory, @"EDI.ini")));
-            _TempPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(_BaseDirectory, @"edi\temp"));
+            _sqlite_filename = ResolveBasePath(@"..\..\data\poslite.db");
+            _pos_ini = new Utility.IniFiles(ResolveBasePath(@"..\..\pos.ini"));
+            _edi_ini = new Utility.IniFiles(ResolveBasePath(@"EDI.ini"));
+            _TempPath = ResolveBasePath(@"edi\temp");
+        }
+
+        /// <summary>
+        /// 将相对路径解析为基于程序目录的完整路径
+        /// </summary>
+        private static string ResolveBasePath(string relativePath)
+        {
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(_BaseDirectory, relativePath));
         }
 
         #region 公用参数
@@ -51,7 +59,8 @@
 
         protected string _id_user
         {
-            get { return odbcDAL.GetLocal("id_masteruser"); }
+            // Same stored key as _id_masteruser.
+            get { return _id_masteruser; }
         }
 
         protected string _id_cyuser
@@ -86,11 +95,7 @@
         {
             get
             {
-                string edi_url = this.odbcDAL.GetTerrace("ediserviceadress");
-                if (string.IsNullOrEmpty(edi_url))
-                {
-                    edi_url = this.odbcDAL.GetLocal("posediadress");
-                }
+                string edi_url = GetTerraceOrLocal("ediserviceadress", "posediadress");
                 if (string.IsNullOrEmpty(edi_url))
                 {
                     Log.Info("     数据交换地址不存在");
@@ -108,13 +113,21 @@
             get {
                 // Uses the same two-level lookup as _edi_url, but both keys are "appserviceadress"
                 // and no scheme is added.
-                string busin_url = this.odbcDAL.GetTerrace("appserviceadress");
-                if (string.IsNullOrEmpty(busin_url))
-                {
-                    busin_url = this.odbcDAL.GetLocal("appserviceadress");
-                }
-                return busin_url;
-            }
+                return GetTerraceOrLocal("appserviceadress", "appserviceadress");
+            }
+        }
+
+        /// <summary>
+        /// 先读平台设置，为空时再读本地设置
+        /// </summary>
+        private string GetTerraceOrLocal(string terraceKey, string localKey)
+        {
+            string value = this.odbcDAL.GetTerrace(terraceKey);
+            if (string.IsNullOrEmpty(value))
+            {
+                value = this.odbcDAL.GetLocal(localKey);
+            }
+            return value;
         }
 
         protected string _id_lszd
@@ -152,35 +165,37 @@
             // or when any step throws; the exception text is logged.
             try
             {
-                // Each read of _edi_url reruns both database lookups, so this method queries the
-                // database several times.
-                if(string.IsNullOrEmpty(_edi_url))
+                // Each property read reruns its database lookups, so every setting is read once
+                // here and the same value goes into the header and the debug log. _edi_url
+                // already adds the scheme when it is missing.
+                string edi_url = _edi_url;
+                if (string.IsNullOrEmpty(edi_url))
                 {
                     Log.Error("     数据交换地址不存在");
                     return false;
                 }
-                string edi_url = _edi_url;
-                if (!_edi_url.Contains("http://") && !_edi_url.Contains("https://"))
-                {
-                     edi_url = "http://" + _edi_url;
-                }
                 string mqdataservice_url = edi_url + "/MQDataService.asmx";
                 _MQDataService = new MQDataService.MQDataService(mqdataservice_url);
+                string id_cyuser = _id_cyuser;
+                string id_shop = _id_shop;
+                string id_lszd = _id_lszd;
+                string mac = _mac;
+                string machine_name = Utility.SystemInfoUtil.GetMachineName();
                 // _BinaryData was created in the constructor, and each call overwrites its header.
                 // Branch, BranchID and AllowKey all take the shop id, and ValidCode and From both
                 // take the id_lszd value.
-                _BinaryData.DataBase = _id_cyuser;
-                _BinaryData.Branch = _id_shop;
-                _BinaryData.BranchID = _id_shop;
-                _BinaryData.AllowKey = _id_shop;
-                _BinaryData.ValidCode = _id_lszd;
-                _BinaryData.MAC = _mac;
+                _BinaryData.DataBase = id_cyuser;
+                _BinaryData.Branch = id_shop;
+                _BinaryData.BranchID = id_shop;
+                _BinaryData.AllowKey = id_shop;
+                _BinaryData.ValidCode = id_lszd;
+                _BinaryData.MAC = mac;
                 _BinaryData.Extension = "zip";
-                _BinaryData.ClientName = Utility.SystemInfoUtil.GetMachineName();
-                _BinaryData.From = _id_lszd;
+                _BinaryData.ClientName = machine_name;
+                _BinaryData.From = id_lszd;
                 _BinaryData.Version = "V4.10";
                 _BinaryData.DataProcess = "sqlite";
-                Log.Debug(mqdataservice_url + "?DataBase=" + _id_cyuser + "&Branch=" + _id_shop + "&ValidCode=" + _id_lszd + "&MAC=" + _mac + "&ClientName=" + Utility.SystemInfoUtil.GetMachineName());
+                Log.Debug(mqdataservice_url + "?DataBase=" + id_cyuser + "&Branch=" + id_shop + "&ValidCode=" + id_lszd + "&MAC=" + mac + "&ClientName=" + machine_name);
                 return true;
             }
             catch (Exception e)
